The body size and body composition texts for an enemy species list every possible variant as if all were equally likely, although the template carries a weight for each. A player cannot tell the usual build from an oddity. Both texts should list the variants most common first. When the weights in a table differ, each variant should be followed by "(common)", "(uncommon)" or "(rare)", judged against the most common variant of that table. A table with one variant, or with equal weights throughout, should read exactly as it does today, in the same order.

The two body texts are built from weight tables on the template, `bodyCompositionWeights` and `bodySizeWeights`. Each loop walks the key and value pairs, appends something for the key followed by a full stop, and never touches `b.Value`. The comments beside the loops say as much: the weights are ignored. So the information the player would want is already in hand at the point where the text is made, and it is dropped there.

The effect is easy to see with a size table of small 1, medium 8 and large 3. The present loop gives "small. medium. large. ", which reads as three equal options with the least likely one at the front. With the new behaviour the same table gives "medium (common). large (uncommon). small (rare). ", so the first thing the player reads is the build carrying the most weight.

I judge each weight against the highest weight in its own table, not against the sum. A share of the total shrinks as a table grows: five equal entries would each hold a fifth, and any fixed limit above that would call all of them uncommon, which is nonsense. Measured against the heaviest entry, the top one is always common and the others are placed by how far they fall behind it. In the example, large is 3 over 8, or 0.375, and small is 1 over 8, or 0.125.

The limits are a half for common and a quarter for uncommon, with anything lower being rare. Both fractions are exact in binary floating point, so a weight sitting right on a limit, such as 1 against 4, lands in the upper band reliably. A limit such as 0.2 could go either way depending on the precision the runtime uses for the division. The cast to float before dividing matters too, since integer division would turn every lesser weight into zero.

A note is only useful when there is something to compare. If a species has a single size, "medium (common). " would hint at other sizes that do not exist. If every weight is equal, a label on each entry would add words and no knowledge. So the notes appear only when the highest and lowest weights differ, and a table of medium 5 alone gives "medium. " before and after.

Order needs the same care. `OrderByDescending` is a stable sort, so entries with equal weights keep the order in which the table yields them. An evenly weighted table therefore produces the same string as the present loop, character for character, and ties inside an uneven table do not shuffle among themselves.

Some odd tables deserve a thought. An empty one has no highest entry, so I return an empty string before looking for it, which is what the untouched `StringBuilder` yields today. If no weight is positive there is no sensible reference and the division could be by zero, so the notes are left off. A zero weight beside positive ones falls into the lowest band and reads as rare. Whether such an entry can ever turn up is probably decided where enemies are generated, so I keep it listed and do not drop it on a guess.

The two getters need the same ordering, the same condition for notes and the same sentence ending, and differ only in how a key becomes words: one asks `GetCompositionDescription` for the key's type, the other takes the key's name. One private generic method that accepts the table and a small function for the wording covers both. Writing the sort and the bands out in each getter would let the two texts drift apart in their idea of what is rare.

I put the note in brackets after the wording and do not lead with a word such as "Usually". The composition sentence comes from `ChatterBox` and the size name from the template's data, so I cannot rely on their capitals or grammar. A bracketed suffix reads acceptably after either a single word or a short phrase, and the full stop and space that end each entry stay where they are.

The alternative of exposing the frequencies as a separate property is less attractive. The header comment says that the constructor registers every readable public property as a knowable, so a new public one would become something extra for the player to unlock and would change how knowledge of a species progresses. Private constants and private static methods add nothing to that set, and `BodySize` and `BodyComposition` remain strings.

The library screen code checks both texts with `string.IsNullOrEmpty` and then passes them on together with the body parts and motility texts. An empty table still gives an empty string and a filled one still gives text, so that check comes out as before. The texts do get somewhat longer when weights differ, so the layout of that page is worth a look. Both results are still stored in `_bodyComposition` and `_bodySize`, so the sort runs only when the text is first built. The comments that call the weights ignored become false and have to change with the loops.

Tests should pin the 1, 8, 3 table to its exact new string, and a lone entry and an evenly weighted pair to the strings they give now. Weights of 4, 2 and 1 are worth adding because they sit exactly on both limits and should read as common, common and uncommon. An empty table should give an empty string and not throw. One composition case is enough to show that the second text goes through the same rules.

@@ -2,7 +2,9 @@
  * builds a player-facing knowledge record of an enemy species from its AgentTemplate, where every
  * public getter returns null until its own PropertyInfo is in knownProps. Text about name,
  * characteristics, body and motility is assembled from the template on first permitted read and
- * then cached. Combat tables, equipment text and the attribute summary are all computed once in
+ * then cached. Body sizes and compositions are listed most common first, each with a note on how
+ * common it is when the weights of its table differ.
+ * Combat tables, equipment text and the attribute summary are all computed once in
  * the constructor. For that, it measures an existing enemy entity, or a temporary one it creates
  * and recycles before returning. The constructor also registers every readable public property as
  * a knowable, so knowledge can be unlocked one property at a time.
@@ -187,6 +189,10 @@
 
 
     private string _bodyComposition;
+
+    /// <summary>
+    /// what the species' bodies are made of, most common first; notes how common each one is if the weights differ.
+    /// </summary>
     public string BodyComposition
     {
         get
@@ -195,22 +201,14 @@
             {
                 if (_bodyComposition == null)
                 {
-                    // one sentence per composition entry; the int weights are ignored, only the
-                    // keys' types matter.
+                    // one sentence per composition entry; the keys' types give the wording, the int
+                    // weights give the order and the frequency notes.
                     var comps = referenceModel.bodyCompositionWeights;
 
-                    StringBuilder desc = new StringBuilder();
-
                     ChatterBox cb = Singleton<RootTemplateManager>.Instance.agents.ChatterBox;
 
-                    foreach (KeyValuePair<BodyComposition, int> b in comps)
-                    {
-                        desc.Append(cb.GetCompositionDescription(ChatFormat.LIBRARY, b.Key.type) + ". ");
-                    }
-
-
                     // cached like the other descriptions; later reads skip the ChatterBox lookups.
-                    _bodyComposition = desc.ToString();
+                    _bodyComposition = DescribeByFrequency(comps, c => cb.GetCompositionDescription(ChatFormat.LIBRARY, c.type));
                 }
 
                 return _bodyComposition;
@@ -221,6 +219,10 @@
 
 
     private string _bodySize;
+
+    /// <summary>
+    /// the sizes the species comes in, most common first; notes how common each one is if the weights differ.
+    /// </summary>
     public string BodySize
     {
         get
@@ -231,17 +233,9 @@
                 {
                     var sizes = referenceModel.bodySizeWeights;
 
-                    StringBuilder desc = new StringBuilder();
-
-                    // lists the name of every size in the template's weight table, again ignoring
-                    // the weights.
-                    foreach (KeyValuePair<BodySize, int> b in sizes)
-                    {
-                        desc.Append(b.Key.name + ". ");
-                    }
-
-
-                    _bodySize = desc.ToString();
+                    // lists the name of every size in the template's weight table, ordered and
+                    // noted by weight like the compositions.
+                    _bodySize = DescribeByFrequency(sizes, s => s.name);
                 }
 
                 return _bodySize;
@@ -654,4 +648,68 @@
     {
         return referenceModel;
     }
+
+
+    // FREQUENCIES -------------------------------
+
+    /// <summary>
+    /// lowest weight, as a fraction of the highest weight in the same table, that counts as common or uncommon.
+    /// </summary>
+    private const float CommonFraction = 0.5f;
+    private const float UncommonFraction = 0.25f;
+
+    /// <summary>
+    /// one sentence per entry of a weight table, most common first; entries of equal weight keep the table's order.
+    /// </summary>
+    private static string DescribeByFrequency<T>(IEnumerable<KeyValuePair<T, int>> weights, System.Func<T, string> describe)
+    {
+        List<KeyValuePair<T, int>> ordered = weights.OrderByDescending(w => w.Value).ToList();
+
+        if (ordered.Count == 0)
+        {
+            return "";
+        }
+
+        int highest = ordered[0].Value;
+
+        // a single entry or equal weights leave nothing to compare, so no notes are added then.
+        bool addNotes = highest > 0 && ordered[ordered.Count - 1].Value != highest;
+
+        StringBuilder desc = new StringBuilder();
+
+        foreach (KeyValuePair<T, int> entry in ordered)
+        {
+            desc.Append(describe(entry.Key));
+
+            if (addNotes)
+            {
+                desc.Append(" (" + GetFrequencyName(entry.Value, highest) + ")");
+            }
+
+            desc.Append(". ");
+        }
+
+        return desc.ToString();
+    }
+
+    /// <summary>
+    /// names how common a weight is compared to the highest weight of its table, which must be above 0.
+    /// </summary>
+    private static string GetFrequencyName(int weight, int highest)
+    {
+        float fraction = (float)weight / highest;
+
+        if (fraction >= CommonFraction)
+        {
+            return "common";
+        }
+        else if (fraction >= UncommonFraction)
+        {
+            return "uncommon";
+        }
+        else
+        {
+            return "rare";
+        }
+    }
 }
